The catapult throw is hard to tune and has a hidden side effect. The flight time, the apex height for each side and the landing offset are all fixed numbers buried in Move, and the two throw directions are near-identical copies that only differ in sign and apex height. On top of that, in an online fight an enemy bullet flips the sign of its own `distance` field every time Move runs. This makes a second call without resetting it throw the wrong way. Designers should be able to tune the arc per catapult in the inspector. Move should give the same path every time it is called with the same distance. With today's values the throw must stay exactly as it is.

Move currently builds a three-point curved path: the shot point, an apex halfway along, and a landing point one distance away. It then tweens localPosition along that path for a fixed 1.0 seconds. There are two nearly identical branches. When the troop's tag is TROOPS, x grows with distance and the apex sits at the troop's y plus 220, divided by 100. For any other tag, x shrinks with distance and the apex sits at y plus 200. In both branches the landing y is the troop's y plus a hard-coded 0.2.

The real defect is the online enemy case. When BattleFight.IsFightOnline is true and troopAI.myTag is ENEMIES, Move writes the negated value back into distance before it uses it. The existing comment already admits that the sign flips again on each call. Take a distance of 500. The first call leaves distance at -500. The else branch then gives an apex x of 2.5 and an end x of 5, and distanceCatapult becomes 500 before it is negated to -500. If Move runs a second time without distance being reset, distance is back to 500. The end x is then -5 and distanceCatapult is 500, so the bullet is thrown the other way. TroopAI does set distance right before every Move, so today this is probably latent. Still, the field ends up holding a value nobody assigned, and anything that reads distance after the throw sees the flipped number.

The rest is a tuning problem. The 1.0 second flight, the 220 and 200 apex heights and the 0.2 landing offset are literals inside the method. Making a heavier catapult with a higher, slower lob currently means touching code. Since host/Troops.cs adds this component with AddComponent and only sets explo, public fields with initializers fit naturally. Whatever creates the bullet can set them, and the inspector shows them on prefabs.

I plan to add flightTime, troopApexHeight, enemyApexHeight and landingOffset next to explo. Their defaults are 1.0, 220, 200 and 0.2, so an untouched bullet behaves exactly as before. The two branches collapse into one path computation. That computation uses a direction of +1 for TROOPS and -1 for every other tag, and picks the apex height from the same test. This keeps the existing rule that anything not tagged TROOPS throws towards negative x.

For the online mirroring I want the sign decided in one place without mutating state. A small IsMirroredOnline method holds the BattleFight.IsFightOnline plus ENEMIES test that currently appears twice. ThrowDistance returns the distance with that sign applied. Move works on the local result, and distance keeps whatever the caller assigned. The later negation of distanceCatapult uses the same IsMirroredOnline check, so the two uses cannot drift apart. One alternative is to keep flipping the field and flip it back at the end, but a tween callback and early exits make that fragile. Another is to fold the online sign into the direction variable, but that would change distanceCatapult, which is computed from path2.x before its own separate negation. Keeping the signed distance and the direction apart reproduces the old numbers exactly.

I need to check that the arithmetic stays bit-for-bit the same. For troops the direction is 1, and multiplying by 1 is exact. For the other side, -1 times (distance/2), then divided by 100, equals the old -(distance/2)/100, because negation is exact in floating point. The same holds for the end point. distanceCatapult is still path2.x times 100, which keeps any rounding identical to today. With distance 500 and a TROOPS tag, both old and new give an apex of (2.5, (y + 220)/100), an end of (5, y + 0.2) and distanceCatapult 500. With distance 500 for an online enemy, the new code gives an end x of 5 and distanceCatapult -500 on every call, and distance stays 500.

Comments need care. The units comment still applies, but it has to say that the example is mirrored for the non-troop side. The comment about the stored-back negation no longer applies and goes away. It is replaced by a comment on the helper saying the signed distance is computed without changing distance. The three paths slots and the path0/path1/path2 fields stay, since paths is public and may be read elsewhere.

The one change a caller can notice is that distance is no longer negated by Move for online enemies. TroopAI only writes distance and then calls Move, so its behaviour is unaffected. The inspector fields are new and public, and their defaults reproduce the current throw. I am not validating flightTime. A zero or negative value is a tuning mistake on the prefab, and the default is safe.

A test should pin down three things. First, with default field values, the paths array and distanceCatapult match the old results for both tags, online and offline. Second, calling Move twice on an online enemy bullet with the same distance gives the same path both times and leaves distance untouched. Third, changing troopApexHeight or flightTime moves the apex or lengthens the tween without touching the end point.

@@ -20,35 +20,31 @@
 	
 	public Transform explo;
 
+	// Seconds the bullet spends in the air from the shot point to the landing point.
+	public float flightTime = 1.0f;
+	// Apex height above the shooter, in the same units as distance, for each side.
+	public float troopApexHeight = 220f;
+	public float enemyApexHeight = 200f;
+	// Added to the shooter's local y to get the landing height.
+	public float landingOffset = 0.2f;
+
 	public void Move() {
 		HOTween.Kill(transform);
-	 paths = new Vector3[3];
-	 if(BattleFight.IsFightOnline && troopAI.myTag == Tags.ENEMIES)
-	 {
-		// The negated value is stored back, so the sign flips again on every call for such a
-		// bullet.
-		distance = -distance;
-	 }
-	 	if(troopAI.myTag == Tags.TROOPS)
-		{
-			path0.x = troopAI.shot.transform.localPosition.x;
-			path0.y = troopAI.shot.transform.localPosition.y;
-			// Distances are divided by 100 into local units: a distance of 500 puts the apex at x
-			// 2.5 and the end at x 5.
-			path1.x = (distance/2)/100;
-			path1.y = (troopAI.troopTransform.localPosition.y + 220)/100;
-			path2.x = distance/100;
-			path2.y = troopAI.troopTransform.localPosition.y + 0.2f;
-		}
-		else
-		{
-			path0.x = troopAI.shot.transform.localPosition.x;
-			path0.y = troopAI.shot.transform.localPosition.y;
-			path1.x = -(distance/2)/100;
-			path1.y = (troopAI.troopTransform.localPosition.y + 200)/100;
-			path2.x = -distance/100;
-			path2.y = troopAI.troopTransform.localPosition.y + 0.2f;
-		}
+		paths = new Vector3[3];
+		float throwDistance = ThrowDistance();
+		// Troops throw towards positive x, every other side towards negative x.
+		bool troopSide = troopAI.myTag == Tags.TROOPS;
+		float direction = troopSide ? 1f : -1f;
+		float apexHeight = troopSide ? troopApexHeight : enemyApexHeight;
+
+		path0.x = troopAI.shot.transform.localPosition.x;
+		path0.y = troopAI.shot.transform.localPosition.y;
+		// Distances are divided by 100 into local units: a distance of 500 puts the apex at x
+		// 2.5 and the end at x 5, mirrored to -2.5 and -5 for the other side.
+		path1.x = direction * (throwDistance/2)/100;
+		path1.y = (troopAI.troopTransform.localPosition.y + apexHeight)/100;
+		path2.x = direction * throwDistance/100;
+		path2.y = troopAI.troopTransform.localPosition.y + landingOffset;
 
 		paths[0] = path0;
 		paths[1] = path1;
@@ -56,12 +52,12 @@
 
 		// Scaled back up, so an end at x 5 gives 500.
 		distanceCatapult = path2.x * 100;
-		if(BattleFight.IsFightOnline && troopAI.myTag == Tags.ENEMIES)
+		if(IsMirroredOnline())
 		{
 			distanceCatapult = -distanceCatapult;
 		}
 		
-		HOTween.To(transform, 1.0f, new TweenParms().Prop("localPosition", new PlugVector3Path(paths, false, PathType.Curved).Is2D(false)).
+		HOTween.To(transform, flightTime, new TweenParms().Prop("localPosition", new PlugVector3Path(paths, false, PathType.Curved).Is2D(false)).
 			Ease(EaseType.Linear).OnComplete(delegate(TweenEvent callback) {
 
 				HOTween.Kill(transform);
@@ -74,4 +70,14 @@
 				                Quaternion.identity, GameManager.GetInstance.parentAnchor.transform);
 			}));
 	}
+
+	// Online fights mirror the enemy side, so its distance is taken with the opposite sign.
+	bool IsMirroredOnline() {
+		return BattleFight.IsFightOnline && troopAI.myTag == Tags.ENEMIES;
+	}
+
+	// The signed distance for this throw, worked out without changing distance itself.
+	float ThrowDistance() {
+		return IsMirroredOnline() ? -distance : distance;
+	}
 }
